The workstation code states several of its rules twice. Whether an unlock is on offer is worked out once for the button and again, in negated form, for the press. Which outlets take part in a burger run is written out both where reports are counted and where ingredients are queued. The rule that a burger manager starts the line without a press also has two differing versions. If one copy changes alone, the button, the count or the restart goes wrong. Each rule should be stated once, with the game behaving exactly as it does today.

I start with the unlock, because its two statements are the hardest to compare. UpdateLockState takes the row only for a locked line, then sets offered when the row is not null and the player level is at least row.UnlockLevel. Unlock fetches the row itself and returns when the line is not locked, the row is null or the level is below row.UnlockLevel. These are exact opposites, but I have to negate three terms in my head to see it, and the comment in Unlock admits that it repeats the checks.

The second pair concerns the outlets. DropResIn compares droppedCount with the number of outlets whose GetPosIndex() is below burger.ConcurrentCount, and QueueBurgersCo walks the outlets that satisfy the same predicate. The two must agree: the count decides when the coroutine starts, and the walk decides whose ingredients reach the conveyor. If only the first were changed, the coroutine could start before every queued outlet has reported, or never start at all.

The third pair is the restart rule. StartProduce calls Produce when the line is not locked and a burger manager is owned, while OnLineConveyorIdle asks only about the manager. A reader has to wonder whether the missing lock check is a mistake. It is not, since Produce opens with its own check on producing || Locked() and leaves early, so the extra test in StartProduce decides nothing.

For the unlock I want one private method that answers with the row on offer, or null when nothing is. A plain boolean would be the obvious alternative, but both callers need the row right after the answer: UpdateLockState for the cost text and Unlock for the price. A boolean would force each of them to look the row up a second time. As the only two users of UnlockRow both want the checked answer, the new method can take its place and absorb the table lookup.

UpdateLockState still has to show the lock object independently of the offer, because a line can be locked while the player level is too low to buy it. So it keeps setting LockObject from Locked() and derives offered from whether a row came back. That means Locked() is asked twice in one call. It is a read of persistent data with nothing happening in between, so both answers match, and I prefer that to passing the lock state around as a parameter.

Take a locked line whose row has UnlockLevel 5. At player level 4 the present code gives offered false, since 4 >= 5 fails, and a press returns because 4 < 5. With the single rule, the method returns null at level 4, so the button is hidden and the press returns. At level 5 the present code offers the unlock and the press goes past the check; the new method returns the row, giving the same result in both places. The comparison stays >=, so the boundary does not move.

The other branches hold up too. With the line already unlocked, the method returns null before touching the table, so the button is hidden and a stray press does nothing. Today a press on an unlocked line looks the row up first and then discards it, so the only difference is a skipped lookup. With a locked line and no row, the null test comes before the level comparison, so row.UnlockLevel is never read from null, just as now.

For the outlets I want a method that takes the burger and yields the participating ones. DropResIn can count that sequence and QueueBurgersCo can iterate it. I keep it as a lazy query and do not store a list, because the coroutine now filters after the WaitForSeconds, not before, and a lazy sequence built at the foreach preserves that timing. Caching the list at the start of a run would introduce state that has to be reset, for no gain. System.Linq is already in use here, so no import is needed.

With four outlets at position indices 0 to 3 and ConcurrentCount 2, the present count is 2, so the second report starts the coroutine and the outlets at 0 and 1 are queued. The shared query yields those same two, in the order of the outlets list, so the count is again 2 and the queue order is unchanged. With ConcurrentCount 4 both versions give all four. The explanation of who takes part belongs on the new method, while the remark about the second report stays beside the comparison.

For the restart rule, a small method that calls Produce when a burger manager is owned serves both StartProduce and the idle handler. I leave the lock check to Produce and do not repeat it there, and the comment says so, which answers the question the two versions raise today. For a locked line with a manager, StartProduce now reaches Produce and is turned away there, before producing is set; the visible outcome is the same as skipping the call. In the idle handler, producing is still cleared before the restart is attempted, which matters because Produce would otherwise refuse.

Nothing changes for callers. GameBackground calls StartProduce and then SetNumberText, and Outlet calls DropResIn on the group it finds on its parent; those methods keep their names, parameters and access. Everything I introduce is private. I also leave the coin check and the purchase steps in Unlock alone, since they are stated only once and the row they use is the same one as before.

A test should pin the boundaries more than the structure. For the unlock, that is a locked line just below and exactly at the row's level, an unlocked line, and a locked line without a row, each checked for both the button and the press. For the run, it is a ConcurrentCount smaller than the number of outlets, confirming that the coroutine starts on the right report and queues exactly those outlets. For the restart, it is a locked line with a manager, which must stay still on StartProduce, and an unlocked one, which must start again when its own idle event arrives.

@@ -102,11 +102,7 @@
                 outlet.SetBurgerId(BurgerType);
             }
             UpdateLockState();
-            // Without a burger manager, the line waits for a worker press.
-            if (!Locked() && GameEntry.PersistentData.HasBurgerManager(BurgerType))
-            {
-                Produce();
-            }
+            ProduceIfManaged();
         }
 
         private bool Locked()
@@ -114,9 +110,19 @@
             return GameEntry.PersistentData.BurgerLocked(BurgerType);
         }
 
-        private DRBurgerUnlock UnlockRow()
-        {
-            return GameEntry.DataTable.GetDataTable<DRBurgerUnlock>().GetDataRow(p => p.BurgerTypeId == BurgerType);
+        /// <summary>
+        /// The unlock row on offer to the player now. Null when the line is unlocked, has no unlock
+        /// row, or the player level is still below the row's level; a row with level 5 is offered
+        /// from player level 5.
+        /// </summary>
+        private DRBurgerUnlock OfferedUnlock()
+        {
+            if (!Locked())
+            {
+                return null;
+            }
+            DRBurgerUnlock row = GameEntry.DataTable.GetDataTable<DRBurgerUnlock>().GetDataRow(p => p.BurgerTypeId == BurgerType);
+            return row != null && GameEntry.PersistentData.GetPlayerLevel() >= row.UnlockLevel ? row : null;
         }
 
         /// <summary>
@@ -124,12 +130,9 @@
         /// </summary>
         private void UpdateLockState()
         {
-            bool locked = Locked();
-            LockObject.SetActive(locked);
-            DRBurgerUnlock row = locked ? UnlockRow() : null;
-            // The button stays hidden when the line is unlocked or has no unlock row; a row with
-            // level 5 offers it from player level 5.
-            bool offered = row != null && GameEntry.PersistentData.GetPlayerLevel() >= row.UnlockLevel;
+            LockObject.SetActive(Locked());
+            DRBurgerUnlock row = OfferedUnlock();
+            bool offered = row != null;
             UnlockButton.gameObject.SetActive(offered);
             if (offered)
             {
@@ -139,10 +142,9 @@
 
         private void Unlock()
         {
-            DRBurgerUnlock row = UnlockRow();
-            // Repeats the checks of UpdateLockState, so a press made outside those conditions does
-            // nothing.
-            if (!Locked() || row == null || GameEntry.PersistentData.GetPlayerLevel() < row.UnlockLevel)
+            // Asked again at the press, so a press made while no unlock is on offer does nothing.
+            DRBurgerUnlock row = OfferedUnlock();
+            if (row == null)
             {
                 return;
             }
@@ -169,6 +171,18 @@
             Conveyor.UnlockBox();
         }
 
+        /// <summary>
+        /// A burger manager keeps the line running without presses; without one, the line waits for
+        /// a worker press. The lock is left to Produce, which turns a locked line away.
+        /// </summary>
+        private void ProduceIfManaged()
+        {
+            if (GameEntry.PersistentData.HasBurgerManager(BurgerType))
+            {
+                Produce();
+            }
+        }
+
         private void Produce()
         {
             if (producing || Locked())
@@ -193,19 +207,27 @@
         {
             droppedCount++;
             DRBurger burger = outlets[0].GetDRBurger();
-            // Only outlets whose position index is below ConcurrentCount take part; with four
-            // outlets and ConcurrentCount 2, the second report starts the coroutine.
-            if (droppedCount == outlets.Count(p => p.GetPosIndex() < burger.ConcurrentCount))
+            // With four outlets and ConcurrentCount 2, the second report starts the coroutine.
+            if (droppedCount == ProducingOutlets(burger).Count())
             {
                 StartCoroutine(QueueBurgersCo(burger));
             }
+        }
+
+        /// <summary>
+        /// The outlets that take part in a run of the given burger: those whose position index is
+        /// below its ConcurrentCount.
+        /// </summary>
+        private IEnumerable<Outlet> ProducingOutlets(DRBurger burger)
+        {
+            return outlets.Where(p => p.GetPosIndex() < burger.ConcurrentCount);
         }
 
         private IEnumerator QueueBurgersCo(DRBurger burger)
         {
             yield return new WaitForSeconds(burger.MakingTime);
             Conveyor.InitBurgerId(BurgerType);
-            foreach (Outlet outlet in outlets.Where(p => p.GetPosIndex() < burger.ConcurrentCount))
+            foreach (Outlet outlet in ProducingOutlets(burger))
             {
                 Conveyor.QueueBurger(outlet.transform.position.x, outlet.GetBurgerResources(), outlet.GetPosIndex());
             }
@@ -248,11 +270,7 @@
                 return;
             }
             producing = false;
-            if (GameEntry.PersistentData.HasBurgerManager(BurgerType))
-            {
-                // A burger manager keeps the line running without presses.
-                Produce();
-            }
+            ProduceIfManaged();
         }
     }
 }
